In listing template searches, custom fields are sorted in among the built-in fields. Every title starting "Custom Field:" lands in the middle of the list and pushes later built-in fields further down. List all built-in fields first, then the custom fields, each group alphabetical by title.

Each row from GetAllCustomFieldsOfType becomes a QueryFieldDO titled "Custom Field: " plus its CFName, and goes into the same queryFields list as the built-in fields. One Sort(this) then orders everything by title. Because all custom titles share that prefix, they form a solid block under C, wherever the alphabet puts it. The more custom fields a user defines, the further every built-in field after that block is pushed down.

I want the block at the end, with both groups still alphabetical. The direct way is to collect the custom fields in a list of their own, sort the two lists separately with the same comparer, and append the second to the first. The alternative is to teach the comparer to recognise custom fields, but it would have to test the flag that only they are built with as true, which adds a second rule to a comparer that now looks only at titles. Keeping the groups apart where they are built needs no such test, and the comparer keeps its plain meaning of ordering by title.

Take the built-in titles "Average Unit Cost" and "Description" with custom fields named Size and Color. Today the result is "Average Unit Cost", "Custom Field: Color", "Custom Field: Size", "Description". With the groups separated it is "Average Unit Cost", "Description", "Custom Field: Color", "Custom Field: Size". If the custom field table is null or has no rows, the second list is empty, appending it does nothing, and the order is the same as today.

The field objects themselves keep their names, titles, types and flags; only positions move. AdvancedSearchViewModel and FolderEditorViewModel both construct this view model, so both get the new order. Saved folders probably identify a field by name and not by its place in the list, but that still has to be checked. A test should pin down that no built-in field follows a custom one, that each group is in title order, and that a null custom field table still gives the sorted built-in fields. The comments that describe a single sort by title need to change as well.

@@ -4,8 +4,8 @@
  * it to read the selected-sites setting, the seller accounts and the product custom fields,
  * passing a null transaction to each read. Sites, listing types and seller user IDs become
  * dictionaries that map each value to itself; these are handed to the fields that offer a fixed
- * set of choices, and every other field gets null. Before it is returned, the finished list is
- * sorted by title with this class's own Compare.
+ * set of choices, and every other field gets null. The built-in fields and the custom fields are
+ * each sorted by title with this class's own Compare, and the custom fields come last.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,8 +37,8 @@
         #region Private functions
 
         /// <summary>
-        /// The template, product, description and custom fields, sorted by title. Fields with a
-        /// fixed set of values carry their choices.
+        /// The template, product and description fields sorted by title, followed by the custom
+        /// fields sorted by title. Fields with a fixed set of values carry their choices.
         /// </summary>
         private List<QueryFieldDO> BuildQueryFields()
         {
@@ -122,7 +122,9 @@
                 queryFields.Add(new QueryFieldDO(TableNamesEnum.ProductsDescription, "Description", "Description", DataTypeEnum.String, null, false));
 
                 // Each products-type custom field becomes one string field, and a null table adds
-                // none.
+                // none. They are collected apart from the built-in fields so that they can be
+                // listed after them.
+                List<QueryFieldDO> customFields = new List<QueryFieldDO>();
                 DataTable cfTbl = DbManager.GetAllCustomFieldsOfType(CustomFieldTypeEnum.Products, conn, trans);
                 if (cfTbl != null)
                 {
@@ -132,13 +134,16 @@
                         // yields "Custom Field: Color" for both. The field is tagged
                         // ListingTemplates with true as the last argument.
                         string title = "Custom Field: " + cfRow["CFName"];
-                        queryFields.Add(new QueryFieldDO(TableNamesEnum.ListingTemplates, title, title, DataTypeEnum.String, null, true));
+                        customFields.Add(new QueryFieldDO(TableNamesEnum.ListingTemplates, title, title, DataTypeEnum.String, null, true));
                     }
                 }
 
-                // Passing this makes List.Sort use Compare below, so the order depends only on
-                // Title, whatever table a field belongs to.
+                // Passing this makes List.Sort use Compare below, so the order within each group
+                // depends only on Title, whatever table a field belongs to. Sorting the groups
+                // separately keeps the custom fields from landing among the built-in ones.
                 queryFields.Sort(this);
+                customFields.Sort(this);
+                queryFields.AddRange(customFields);
             }
             return queryFields;
         }
